Start in the level script hides more than twenty props, prompts and bars. Each one is hidden by the same four lines: read the position, compute a lowered y, copy the position, write it back. The luggage pieces repeat a second, near-identical four-line pattern that sets an absolute height. The method is long, hard to scan and easy to break. A new object can get the wrong offset, or a copy-paste slip can write one object's position onto another. Start should state plainly which objects it hides, in the same order, with exactly the same results.

Start is a long run of nearly identical blocks. For each object to hide, it declares a float named after the object holding position.y minus 10000. It copies the position into a numbered local Vector3 (local through local30), sets that copy's y to the float and assigns the copy back. The lug1 to lug4 blocks differ only in that the float is the constant -10000f instead of a value derived from the current height. The rest of the method is a handful of plain field reads: the life counters, PlayerYOld, the three headmarker x values and the cap coordinates.

The weakness is the duplication itself. Every hidden object names its transform three times and invents two fresh local names. Thirty numbered locals are in scope at once, so a slip stays silent. Reading from one transform and assigning to another would compile and only show up as a misplaced prop in the scene. Adding a new hidden prompt means copying four lines and renumbering. And the few lines that carry real meaning are buried among a hundred lines of mechanics: the IsLuggageFileVersion check, the cap capture and the PlayerYOld read.

I want two small private methods on the component. One lowers a transform by 10000 from wherever it stands. The other sets a transform's height to a given value while keeping x and z. Both do exactly what the inline blocks do: copy position into a Vector3, change y, assign it back. Each hidden object in Start then becomes a single call, and the lug blocks become single calls with -10000f.

I considered a loop over an array of transforms. That would shorten the first run further, but it buys little. The hidden objects are not contiguous in Start: PlayerYOld, the headmarker reads and the cap capture sit between them, and that order matters. Any array would have to be split to keep it. Separate explicit calls keep the exact sequence visible, keep each field name searchable, and do not need a new serialized array that the Inspector would then show. I also considered keeping a single helper with an "absolute" flag. Two clearly named methods read better than a boolean argument at thirty call sites.

Order is the main thing to preserve. The cap must still be read into caprx, capry and caprz before it is lowered. The comment above those reads says so, and I keep the reads exactly where they are, with the cap's lowering call after the IsLuggageFileVersion check as today. PlayerYOld is still read after the first batch of hides and before the kick prompts. The player is not among the hidden objects, so the value is the same either way, but I do not move it. lifebaryel stays inside the IsLuggageFileVersion == 0 check, and lug5 stays untouched, as the existing comment says.

The arithmetic does not change. The inline code computes position.y - 10000 as a float and stores it in y. The helper computes local.y - 10000 on a copy of the same position and stores it in y. It is the same single float subtraction on the same value. For a prompt placed at y 2.5, both give -9997.5. For a prompt at y 0, both give -10000, which is what a check like Assert.Equal(-10000, Y(level.KickLeft)) expects after Start. For lug1 at (3, 7, 4), the old block yields (3, -10000, 4), and the new call with -10000f yields the same. X and z are never touched in either version.

Unassigned references behave as they do now. Today a missing Inspector link fails on the first .position access inside Start. With the helper, the same access fails inside the helper, called from Start at the same point in the sequence. So the objects before it are already hidden, and the ones after it are not. Only the stack trace gains one frame.

The helpers should be private. They exist only to serve Start, and nothing outside should call them. Every other method here is public, but SendMessage and similar string-based calls reach a MonoBehaviour's methods whether they are public or private. There is no reason to widen the surface. No field, public method or serialized value changes, so scene data and any other scripts reading timeron, MHdied or the prompt transforms keep working as before.

The comment at the top of Start explains that Vector3 is a struct and gives the 2.5 to -9997.5 example. That explanation now belongs on the lowering helper, since that is where the copy-and-assign happens, so I move it there. In Start I leave a shorter comment saying each object is lowered by 10000 through that helper.

The lug comment says the pieces are set to an absolute height of -10000 while keeping x and z, unlike the other objects. That stays true. I reword it slightly to point at the absolute-height helper, because it no longer describes inline code.

The cap comment says the three reads must come before the cap is moved down below. That stays accurate because the cap's lowering call still follows the reads. The comment about the yellow bar starting hidden with the default 0 stays above the unchanged condition.

The field documentation elsewhere also stays correct. PickTheKey and the other prompts are still hidden by moving 10000 units down, IsLuggageFileVersion still gates lifebaryel, and caprx still holds the placed cap position.

A test should pin down a few things. Every prompt and prop Start hides should end exactly 10000 below its placed y, with x and z unchanged; placing one at (1, 2.5, 3) should give (1, -9997.5, 3). lug1 to lug4 should end at y -10000 whatever their starting height, and lug5 should keep its placed position. caprx, capry and caprz should equal the cap's placed coordinates, not the lowered ones. lifebaryel should be lowered only when IsLuggageFileVersion is 0. PlayerYOld should equal the player's starting y. Running the existing level tests against the new Start should give identical assertions, because every resulting position is bit-for-bit the same.

The result is a Start whose body reads as the list of things it hides and records, in the order it does them. Each object name appears once, and no numbered locals are left to keep in step.

@@ -262,6 +262,26 @@
 			// The returned source lives on the temporary object and is destroyed along with it.
 			return source; }
 
+	/// <summary>
+	/// Moves a placed object 10000 units below where it stands, keeping its x and z.
+	/// </summary>
+	private void HideBelow (Transform target ){
+		// Vector3 is a struct, so the position is copied, its y is lowered and the copy is
+		// assigned back. A prompt placed at y 2.5 ends up at -9997.5.
+		Vector3 local = target.position;
+		local.y = local.y - 10000;
+		target.position = local;
+	}
+
+	/// <summary>
+	/// Sets an object's height to an absolute value, keeping its x and z.
+	/// </summary>
+	private void SetHeight (Transform target, float y ){
+		Vector3 local = target.position;
+		local.y = y;
+		target.position = local;
+	}
+
 	public void  OnGUI (){
 		if ((MHdied == 1)){
 			// The rectangle starts at the screen centre and is half the screen wide and about
@@ -285,106 +305,36 @@
 		// timeron, so repeated finishes have the same effect.
 		return new UpdateCuber2l2_3.OnTriggerStayGenerator(this).GetEnumerator();}
     public void  Start (){
-        // Vector3 is a struct, so each hidden object's position is copied, its y is lowered and
-        // the copy is assigned back. A prompt placed at y 2.5 ends up at -9997.5.
-        float PickTheKeyposy = PickTheKey.position.y - 10000;
-        Vector3 local = PickTheKey.position;
-        local.y = PickTheKeyposy;
-        PickTheKey.position = local;
-        float handkeyposy = handkey.position.y - 10000;
-        Vector3 local2 = handkey.position;
-        local2.y = handkeyposy;
-        handkey.position = local2;
-        float locuchemovingposy = locuchemovingt.position.y - 10000;
-        Vector3 local3 = locuchemovingt.position;
-        local3.y = locuchemovingposy;
-        locuchemovingt.position = local3;
-        float ymmhposy = ymmh.position.y - 10000;
-        Vector3 local4 = ymmh.position;
-        local4.y = ymmhposy;
-        ymmh.position = local4;
-        float Throughthetongsposy = Throughthetongs.position.y - 10000;
-        Vector3 local5 = Throughthetongs.position;
-        local5.y = Throughthetongsposy;
-        Throughthetongs.position = local5;
-        float kleshi2animeposy = kleshi2anime.position.y - 10000;
-        Vector3 local6 = kleshi2anime.position;
-        local6.y = kleshi2animeposy;
-        kleshi2anime.position = local6;
-        float lifebarplusredposy = lifebarplusred.position.y - 10000;
-        Vector3 local7 = lifebarplusred.position;
-        local7.y = lifebarplusredposy;
-        lifebarplusred.position = local7;
-        float syr1posy = syr1.position.y - 10000;
-        Vector3 local8 = syr1.position;
-        local8.y = syr1posy;
-        syr1.position = local8;
-        float syr2posy = syr2.position.y - 10000;
-        Vector3 local9 = syr2.position;
-        local9.y = syr2posy;
-        syr2.position = local9;
-        float machposy = mach.position.y - 10000;
-        Vector3 local10 = mach.position;
-        local10.y = machposy;
-        mach.position = local10;
-        float insccuthoseposy = insccuthose.position.y - 10000;
-        Vector3 local11 = insccuthose.position;
-        local11.y = insccuthoseposy;
-        insccuthose.position = local11;
-        float inscbrwposy = inscbrw.position.y - 10000;
-        Vector3 local12 = inscbrw.position;
-        local12.y = inscbrwposy;
-        inscbrw.position = local12;
-        float ymaskhsposy = ymaskhs.position.y - 10000;
-        Vector3 local13 = ymaskhs.position;
-        local13.y = ymaskhsposy;
-        ymaskhs.position = local13;
-        float ymaskpposy = ymaskp.position.y - 10000;
-        Vector3 local14 = ymaskp.position;
-        local14.y = ymaskpposy;
-        ymaskp.position = local14;
-        float ymaskphvostposy = ymaskphvost.position.y - 10000;
-        Vector3 local15 = ymaskphvost.position;
-        local15.y = ymaskphvostposy;
-        ymaskphvost.position = local15;
-        float oskolkiposy = oskolki.position.y - 10000;
-        Vector3 local16 = oskolki.position;
-        local16.y = oskolkiposy;
-        oskolki.position = local16;
-        float winbrokenposy = winbroken.position.y - 10000;
-        Vector3 local17 = winbroken.position;
-        local17.y = winbrokenposy;
-        winbroken.position = local17;
+        // Each hidden object is lowered by 10000 from its placed height through HideBelow.
+        HideBelow(PickTheKey);
+        HideBelow(handkey);
+        HideBelow(locuchemovingt);
+        HideBelow(ymmh);
+        HideBelow(Throughthetongs);
+        HideBelow(kleshi2anime);
+        HideBelow(lifebarplusred);
+        HideBelow(syr1);
+        HideBelow(syr2);
+        HideBelow(mach);
+        HideBelow(insccuthose);
+        HideBelow(inscbrw);
+        HideBelow(ymaskhs);
+        HideBelow(ymaskp);
+        HideBelow(ymaskphvost);
+        HideBelow(oskolki);
+        HideBelow(winbroken);
         // The integer maximums are written into the float counters, resetting both to full at
         // scene start.
         LugCountHS = LugCountHSMAX;
         LugCountMH = LugCountMHMAX;
         // This captures the Player's starting height before any later frame can move the Player.
         PlayerYOld = Player.position.y;
-        float KickRightposy = KickRight.position.y - 10000;
-        Vector3 local18 = KickRight.position;
-        local18.y = KickRightposy;
-        KickRight.position = local18;
-        float KickLeftposy = KickLeft.position.y - 10000;
-        Vector3 local19 = KickLeft.position;
-        local19.y = KickLeftposy;
-        KickLeft.position = local19;
-        float DirtyTrickposy = DirtyTrick.position.y - 10000;
-        Vector3 local20 = DirtyTrick.position;
-        local20.y = DirtyTrickposy;
-        DirtyTrick.position = local20;
-        float PickCapposy = PickCap.position.y - 10000;
-        Vector3 local21 = PickCap.position;
-        local21.y = PickCapposy;
-        PickCap.position = local21;
-        float ThrowCapposy = ThrowCap.position.y - 10000;
-        Vector3 local22 = ThrowCap.position;
-        local22.y = ThrowCapposy;
-        ThrowCap.position = local22;
-        float TakeLugposy = TakeLug.position.y - 10000;
-        Vector3 local23 = TakeLug.position;
-        local23.y = TakeLugposy;
-        TakeLug.position = local23;
+        HideBelow(KickRight);
+        HideBelow(KickLeft);
+        HideBelow(DirtyTrick);
+        HideBelow(PickCap);
+        HideBelow(ThrowCap);
+        HideBelow(TakeLug);
         headmarkerfirstx = headmarker.position.x;
         mhheadmarkerfirstx = mhheadmarker.position.x;
         hsheadmarkerfirstx = hsheadmarker.position.x;
@@ -393,39 +343,18 @@
         caprx = cap.position.x;
         capry = cap.position.y;
         caprz = cap.position.z;
-        float lifebarorangeposy = lifebarorange.position.y - 10000;
-        Vector3 local24 = lifebarorange.position;
-        local24.y = lifebarorangeposy;
-        lifebarorange.position = local24;
+        HideBelow(lifebarorange);
         // With the default 0, the yellow bar starts hidden along with the orange one.
         if (IsLuggageFileVersion == 0){
-            float lifebaryelposy = lifebaryel.position.y - 10000;
-            Vector3 local25 = lifebaryel.position;
-            local25.y = lifebaryelposy;
-            lifebaryel.position = local25;
+            HideBelow(lifebaryel);
         }
-        float capposy = cap.position.y - 10000;
-        Vector3 local26 = cap.position;
-        local26.y = capposy;
-        cap.position = local26;
-        // Unlike the other objects, the luggage pieces are set to an absolute height of -10000
-        // while keeping their x and z. lug5 is not moved here.
-        float lug1posy = -10000f;
-        Vector3 local27 = lug1.position;
-        local27.y = lug1posy;
-        lug1.position = local27;
-        float lug2posy = -10000f;
-        Vector3 local28 = lug2.position;
-        local28.y = lug2posy;
-        lug2.position = local28;
-        float lug3posy = -10000f;
-        Vector3 local29 = lug3.position;
-        local29.y = lug3posy;
-        lug3.position = local29;
-        float lug4posy = -10000f;
-        Vector3 local30 = lug4.position;
-        local30.y = lug4posy;
-        lug4.position = local30;
+        HideBelow(cap);
+        // Unlike the other objects, the luggage pieces are set through SetHeight to an absolute
+        // height of -10000 while keeping their x and z. lug5 is not moved here.
+        SetHeight(lug1, -10000f);
+        SetHeight(lug2, -10000f);
+        SetHeight(lug3, -10000f);
+        SetHeight(lug4, -10000f);
     }
     public void Main() {}
 	[System.Serializable]
